Changing several selected materials in the intervention's list is unreliable. A status change or date shift is saved row by row, so a failure halfway leaves some rows changed and others not, the edit still open, and the list out of date. An approval does not show in the list at all. Every rebuild also drops the selection, so the user must pick the same rows again for the next step. Approvals, status changes and date shifts should each apply to all selected materials or none, still report the error, show the result at once and keep the selection. With nothing selected, they should do nothing.

Three actions change the selected rows: approving, setting a status and shifting the expected start. Each has its own loop over SelectedItems and its own idea of where Edit and Commit belong. Approving opens one edit for the whole selection, while SetStatus and OffsetExpectedStart open and commit one per row. The user sees the same kind of gesture in all three cases: select some rows, pick a menu item. Nothing in the code gives a reason for the difference.

The per-row form matters when something goes wrong. Take three selected materials A, B and C, and suppose setting the code TMTABB07 throws on B. Under the present SetStatus, A is already committed, B has passed cbm.Edit but never reaches cbm.Commit, and C is untouched. The exception leaves the loop before showMaterial, so the list still shows the old status for A as well. The user has a half-finished change and a list that hides it.

The open edit is the worse part. None of the three loops has a catch, so after a failure the business manager probably stays in edit mode, and the next Edit from this function may then fail for a reason unrelated to what the user just did. The manager has InEditMode and Cancel, which is enough to close the session properly before the exception travels on.

OffsetExpectedStart has a further flaw. If a material has no expected start, today's date is written to it before cbm.Edit is called. That write sits outside the session, so cancelling would probably not undo it. The default therefore has to be computed as a local value and only the final date assigned, inside the edit.

Approving has the opposite gap. It commits everything together, but menuItemApprove_Click ends at the commit and never rebuilds the list. Whatever the rows show about who approved the material stays as it was until something else triggers a refresh. The comment at the top of the file already says that edits to selected rows are followed by a rebuild, so the approval path is the one that breaks the stated rule.

Finally there is the selection. InsertMaterialToListView starts with Items.Clear and creates new ListViewItem objects, so every rebuild loses the selected rows. Setting a status and then shifting the date for the same five materials means selecting the five twice. Once approving also rebuilds the list, it would start losing the selection too, which makes it worse than today in that respect. So the refresh after approval and the kept selection belong together.

I put the shared sequence in one method, ChangeSelectedMaterials, which takes the change to make as an Action on a MaterialItem. It collects the selected materials, opens one edit, applies the change to each and commits once. On an exception it cancels if the manager is still in edit mode and rethrows, and the list is rebuilt in a finally block either way. The alternative is to add a try and a refresh to each of the three loops, but that triples the error handling and invites the loops to drift apart again. One session for several rows is not a new demand on the manager either, since approving already works that way.

The call to cbm.Edit stays outside the try. If Edit itself throws, this method has not opened a session, and cancelling could throw away one that belongs to somebody else, for instance work in progress in the embedded child function. Only a session that was opened here is cancelled here.

The materials are copied into a list before anything is changed. The present loops enumerate the live SelectedItems collection while changing the objects behind it, and any event that rebuilt the rows in the middle would pull that collection out from under the loop. With GetSelectedMaterials the set of targets is fixed at the start. The same helper serves the rebuild, which needs to know which materials were selected before it clears the rows.

That puts an order constraint on showMaterial. It currently clears the items itself and then calls InsertMaterialToListView, which clears them again. If the first clear stayed, the selection would be gone before it could be read. The second clear is sufficient, so showMaterial just delegates. Because the selection is restored inside InsertMaterialToListView, every path that rebuilds through it benefits, including a refresh after a material is added.

Restoring works by material, not by row index, because an added material could shift the positions. A row is selected again when its material is among the remembered ones; the objects are probably the same before and after a commit, since the rows are built from intervention.Materials each time. If cancelling replaces some objects, those rows simply come back unselected, which is harmless. Selected is set after Items.Add, when the row belongs to the list, and the first restored row also gets the focus and is scrolled into view so that keyboard work continues there. This sits inside the existing try, so a material that gets no row does not disturb the others.

The dates come out the same in the ordinary case. A start of 31 January 2024 shifted by one month gives 29 February 2024 under both versions, since AddMonths is still applied before AddDays. A material without a start, shifted by one week on 10 March, gives 17 March in both. The difference is that the new code writes 17 March once inside the edit, where the present code writes 10 March outside it and then assigns twice more within it. In the failure example above, A now goes back with B and C, and the rebuilt list shows what the cancelled session left behind.

With no rows selected, the present SetStatus and OffsetExpectedStart still rebuild the list, whereas approving does nothing. The shared method returns early, so all three do nothing. The menu items are probably disabled in that state anyway. On a first start the list is empty, so there is no selection to carry over and the rows are filled as they are now; a test that starts M12 with an interventionItem and a patientObject is unaffected.

A test should select two or three materials, make the change throw on the second, and check that the exception arrives, that InEditMode is false afterwards and that the first material has its earlier status. Another should shift a material that has no expected start, make the commit fail and check that it still has none. On the success side, one approval should be visible in the rebuilt row, and the same materials should still be selected after a status change. That Cancel really restores every changed status and date is the manager's job and has to be checked there, because the all-or-nothing promise rests on it.

@@ -5,8 +5,9 @@
  * child function M70 inside the control's input viewport and wires the menu handlers. PrepareData
  * then fetches the continuation business manager for the patient and fills the list. Each row's
  * Tag holds its MaterialItem, and every context-menu action reads the selection back from it.
- * Edits to selected rows are bracketed by cbm.Edit and cbm.Commit, after which the list is
- * rebuilt.
+ * Edits to selected rows all go through ChangeSelectedMaterials: one cbm.Edit and cbm.Commit
+ * pair covers the whole selection, a failure cancels all of it, and the list is rebuilt
+ * afterwards with the same materials selected.
  */
 using System;
 using System.Windows.Forms;
@@ -239,10 +240,15 @@
         }
         /// <summary>
         /// Clears the list and builds one row per material, in the column order of the string array
-        /// below, from the given intervention.
+        /// below, from the given intervention. Materials that were selected before the rebuild are
+        /// selected again in their new rows.
         /// </summary>
         private void InsertMaterialToListView(InterventionItem intervention)
         {
+            // The selection must be read before the rows are cleared, because it goes with them.
+            List<MaterialItem> selectedMaterials = GetSelectedMaterials();
+            bool focusRestored = false;
+
             ctrl.listViewMaterialer.Items.Clear();
             string _statusterm = string.Empty;
             string _materialterm = string.Empty;
@@ -320,6 +326,19 @@
                     materialeitemstolistview.Tag = materialeitem;
 
                     ctrl.listViewMaterialer.Items.Add(materialeitemstolistview);
+
+                    if (selectedMaterials.Contains(materialeitem))
+                    {
+                        materialeitemstolistview.Selected = true;
+                        // The first restored row gets the focus and is scrolled into view, so
+                        // keyboard work goes on from there.
+                        if (!focusRestored)
+                        {
+                            materialeitemstolistview.Focused = true;
+                            materialeitemstolistview.EnsureVisible();
+                            focusRestored = true;
+                        }
+                    }
                 }
                 catch { }
             }
@@ -373,8 +392,22 @@
 
         internal void showMaterial()
         {
-            ctrl.listViewMaterialer.Items.Clear();
+            // InsertMaterialToListView clears the list itself, after it has read the selection.
             this.InsertMaterialToListView(intervention);
+        }
+
+        /// <summary>
+        /// Returns the materials behind the selected rows as a separate list, which stays valid
+        /// when the rows are rebuilt.
+        /// </summary>
+        private List<MaterialItem> GetSelectedMaterials()
+        {
+            List<MaterialItem> materials = new List<MaterialItem>();
+            foreach (ListViewItem selItem in ctrl.listViewMaterialer.SelectedItems)
+            {
+                materials.Add((MaterialItem)selItem.Tag);
+            }
+            return materials;
         }
 
         /// <summary>
@@ -418,23 +451,12 @@
             }
         }
         /// <summary>
-        /// One Edit and Commit pair covers all selected rows, so they are committed together;
-        /// Approve skips rows that are already approved.
+        /// Approves all selected rows together; Approve skips rows that are already approved. The
+        /// rebuilt list then shows the approver's initials.
         /// </summary>
         private void menuItemApprove_Click(object sender, EventArgs e)
         {
-            if (ctrl.listViewMaterialer.SelectedItems.Count > 0)
-            {
-                cbm.Edit();
-
-                foreach (ListViewItem selItem in ctrl.listViewMaterialer.SelectedItems)
-                {
-                    MaterialItem materialItem = (MaterialItem)selItem.Tag;
-
-                    Approve(materialItem);
-                }
-                cbm.Commit();
-            }
+            ChangeSelectedMaterials(Approve);
         }
         /// <summary>
         /// Each offset handler passes months and days to OffsetExpectedStart; for example, the
@@ -499,6 +521,39 @@
         private void mnuViewDetails_Click(object sender, EventArgs e)
         {
             ShowMaterialDetails();
+        }
+
+        /// <summary>
+        /// Applies one change to every selected material inside a single Edit and Commit pair. If
+        /// any material fails, the whole edit is cancelled and the exception is passed on. The list
+        /// is rebuilt in both cases; with no selected row nothing happens.
+        /// </summary>
+        private void ChangeSelectedMaterials(Action<MaterialItem> change)
+        {
+            List<MaterialItem> materials = GetSelectedMaterials();
+            if (materials.Count == 0)
+                return;
+
+            // Edit stays outside the try, so only an edit that was opened here is cancelled here.
+            cbm.Edit();
+            try
+            {
+                foreach (MaterialItem materialItem in materials)
+                {
+                    change(materialItem);
+                }
+                cbm.Commit();
+            }
+            catch (Exception)
+            {
+                if (cbm.InEditMode)
+                    cbm.Cancel();
+                throw;
+            }
+            finally
+            {
+                showMaterial();
+            }
         }
 
         #endregion listView contextmenu functionality
@@ -649,40 +704,28 @@
         /// </summary>
         private void OffsetExpectedStart(int months, int days)
         {
-            foreach (ListViewItem selItem in ctrl.listViewMaterialer.SelectedItems)
-            {
-                MaterialItem materialItem = selItem.Tag as MaterialItem;
-                // The default date is set before cbm.Edit is called.
-                if (!materialItem.Status.ExpectedStart.HasValue)
-                    materialItem.Status.ExpectedStart = DateTime.Today;
-
-                // Each selected material is committed on its own, so an earlier row stays
-                // committed even if a later one fails.
-                cbm.Edit();
+            ChangeSelectedMaterials(materialItem =>
+            {
+                // The default date is only a starting point for the sum; the material itself is
+                // written once, inside the edit.
+                DateTime start = materialItem.Status.ExpectedStart.HasValue
+                    ? materialItem.Status.ExpectedStart.Value
+                    : DateTime.Today;
+
                 // Months are added before days; AddMonths clamps to the end of the month, so 31
                 // January plus 1 month gives the last day of February.
-                materialItem.Status.ExpectedStart = materialItem.Status.ExpectedStart.Value.AddMonths(months);
-                materialItem.Status.ExpectedStart = materialItem.Status.ExpectedStart.Value.AddDays(days);
-                // The list is rebuilt once after the loop, as in SetStatus.
-                cbm.Commit();
-            }
-            showMaterial();
-        }
-        /// <summary>
-        /// Each selected row gets its own Edit and Commit; the list is rebuilt once, after the
-        /// loop.
+                materialItem.Status.ExpectedStart = start.AddMonths(months).AddDays(days);
+            });
+        }
+        /// <summary>
+        /// Gives all selected rows the same status code, in one edit.
         /// </summary>
         private void SetStatus(string SKScode)
         {
-            foreach (ListViewItem selItem in ctrl.listViewMaterialer.SelectedItems)
-            {
-                MaterialItem materialItem = selItem.Tag as MaterialItem;
-
-                cbm.Edit();
+            ChangeSelectedMaterials(materialItem =>
+            {
                 materialItem.Status.SKScode = SKScode;
-                cbm.Commit();
-            }
-            showMaterial();
+            });
         }
       /// <summary>
       /// Opens details for the first selected row only, passing the material and the patient to
